When a player has earned several rewards, the first OK press on the mission reward panel sets every roulette spinning at the same moment, so the results compete for attention. Let whoever sets up the panel choose, in the inspector, a pause between the start of one roulette and the next. With no pause set, the panel must behave exactly as it does today. If OK is pressed while some roulettes are still waiting for their turn, those should start immediately instead of the panel leaving. OK must not regain focus until every roulette has started and stopped.

Today `Activate` clears the automatic selection, changes the button text to `MenuStringResources.GameContinue`, and then loops over `_views` calling `Activate` on each roulette. The loop has no waiting in it, so with three rewards all three start within the same button press. The player has to pick one to watch, and the others land unnoticed. Nothing on the panel lets a designer alter that; the timing is fixed by the shape of the loop.

What I want is a pause that belongs to the panel, because the panel owns the list and its order. I could give each roulette its own start delay, but then each clone would need a different value and the roulette view would have to learn its place in a sequence it otherwise knows nothing about. Keeping the sequence here means one number and one counter, and the roulette's own `Activate` is still called once per view and in the same order.

The setting is a public float named `SpinDelay`, in line with the other public fields this component exposes to the inspector. It has no initialiser, so it is zero, and existing scenes that know nothing of it get zero too. Zero or a negative value takes the path that starts everything inside the press, which is what the loop does now. I treat negative values as zero simply by testing for greater than zero, so a mistyped number cannot produce an odd wait.

The part that needs care is `FixedUpdate`. Its condition asks every view whether it is running as soon as `_activated` is true, and the comment beside it says why that is safe: `IsRunning` reads something that each view's `Activate` creates, and all of them have been activated by then. Once starts are spread out, that stops being true. A waiting view would be asked about a roulette it does not have yet, which probably fails with a null reference.

There is a second reason to guard that condition. Even if a waiting view answered harmlessly, a first roulette that stops before the second one starts would leave a moment when nothing spins, and OK would take focus halfway through the sequence. So I count how many views have been started and ask about `IsRunning` only when that count equals `_views.Count`. The comparison comes first in the condition, so short-circuiting keeps waiting views from being queried at all. The comment has to change with it, since its old justification no longer holds.

The button needs a decision too. Once `_activated` is set, any further press goes straight to the exit branch. With a delay in place, an impatient press during the sequence would slide the panel away before some roulettes had moved. Ignoring the press would be safe but would feel dead, particularly with a long list. Starting whatever is left gives the press a useful meaning, and the press after that leaves as usual. The new branch sits before the `_leaving` check and does not touch that flag.

For the wait itself I use a coroutine that sleeps for `SpinDelay`, then starts the next view if one remains. The first roulette starts directly in the press, so the panel responds at once rather than after an empty pause. I do not keep a handle to the coroutine in order to stop it. It checks the counter again after each wait, so if a press has started everything in the meantime it wakes once, finds nothing to do and ends. That avoids a second piece of state that would have to agree with the counter.

Take three rewards and a delay of 0.4. Under the present lines all three start at time zero. Under the new ones they start at about 0, 0.4 and 0.8 seconds, subject to frame timing. If OK is pressed at 0.5, two have started, so the third starts then and there; the coroutine wakes at about 0.8, sees a count of three against three views, and finishes. With the delay at 0, the count goes from zero to three inside the first press, so the second press goes to the exit branch just as it does now.

With a single reward the delay has no effect: the first view starts, the count is already one of one, and the coroutine ends without waiting. One small compromise remains. The button text changes to the continue label on the first press, so during the staggered start the label runs slightly ahead of what a press does. I leave that alone, because a separate label would need a new string for a very short moment.

Tests should pin down that a zero delay starts every view in the first press and that the second press leaves. With a positive delay, they should check the order of starts, that no view is started twice after a mid-sequence press, that such a press does not begin the exit, and that OK is not refocused in a gap between two roulettes. The comment at the top of the file describes the first and later presses, so it has to mention the pause and the new meaning of an early second press.

@@ -1,9 +1,10 @@
 /*
  * Runs the mission reward panel. Start collects the rewards and shows one roulette per reward,
  * reusing MainObject for the first and cloning it for the rest. FixedUpdate waits until the panel
- * has nearly stopped moving, then shows the OK button. The first OK press spins every roulette; a
- * later press slides the parent away and resumes the next scene after half a second. While
- * activated, OK is refocused whenever no roulette is spinning.
+ * has nearly stopped moving, then shows the OK button. The first OK press spins the roulettes, all
+ * at once or one after another with SpinDelay seconds between them. A press while some are still
+ * waiting starts those immediately; a later press slides the parent away and resumes the next scene
+ * after half a second. Once every roulette has started, OK is refocused whenever none is spinning.
  */
 using Assets.Scripts.IOToolkit.Helpers;
 using Assets.Scripts.Scenes.Components.LevelEnd.Views.Components;
@@ -44,6 +45,12 @@
         private bool _activated;
         private bool _leaving;
 
+        // Seconds between the start of one roulette and the next. Zero or less spins them all at
+        // once.
+        public float SpinDelay;
+        // Views are started in list order, so this is also the index of the next one to start.
+        private int _startedCount;
+
         private List<MissionRouletteControllerView> _views = new List<MissionRouletteControllerView>();
 
         protected override void Start()
@@ -81,9 +88,10 @@
 
             if (_activated)
             {
-                // IsRunning reads the roulette created by each view's Activate, and ButtonClick
-                // has already run Activate for every view before this branch is reached.
-                if (_views.All(v => !v.IsRunning))
+                // IsRunning reads the roulette created by each view's Activate, so it must not be
+                // asked while a view is still waiting for its turn. The count also keeps OK from
+                // taking focus in a gap between two roulettes.
+                if (_startedCount == _views.Count && _views.All(v => !v.IsRunning))
                 {
                     ConfigureAutoSelect(Ok.gameObject);
                 }
@@ -98,6 +106,11 @@
             {
                 _activated = true;
                 Activate();
+            }
+            else if (_startedCount < _views.Count)
+            {
+                // An early press hurries the waiting roulettes along instead of leaving.
+                SpinRemaining();
             }
             else if (!_leaving)
             {
@@ -127,10 +140,44 @@
             ClearAutoSelect();
             Ok.gameObject.GetComponentInChildren<TextAnimator>().Text = MenuStringResources.GameContinue;
 
-            foreach (var roulette in _views)
+            if (SpinDelay > 0)
             {
-                roulette.Activate();
+                // The first one reacts to the press itself, only the others wait.
+                SpinNext();
+                StartCoroutine(SpinOneByOne());
             }
+            else
+            {
+                SpinRemaining();
+            }
+        }
+
+        private IEnumerator SpinOneByOne()
+        {
+            while (_startedCount < _views.Count)
+            {
+                yield return new WaitForSeconds(SpinDelay);
+                // A press during the wait may have started the rest already.
+                if (_startedCount < _views.Count)
+                {
+                    SpinNext();
+                }
+            }
+        }
+
+        private void SpinRemaining()
+        {
+            while (_startedCount < _views.Count)
+            {
+                SpinNext();
+            }
+        }
+
+        private void SpinNext()
+        {
+            var roulette = _views[_startedCount];
+            _startedCount++;
+            roulette.Activate();
         }
     }
 }
